Publishing several products today means calling the service once per product. Every call opens its own sender and sends a single message, so a catalogue-wide republish costs one round trip per product. We need a way to publish a whole set of product ids at once. Those ids should go out in as few sends as the queue's batch size limit allows, with the same message content as a single publish.

PublishProductAsync reads serviceBusClientLazy.Value, which sets queueName and tenantId on first use. It then opens a sender for that queue, builds one JSON message from a PublishProductDto, and calls SendMessageAsync. The sender is disposed when the method returns. A caller that wants to publish many products has to loop over this method. Each iteration then creates and tears down a sender and pays a separate send for one small message. Nothing in the class lets several messages share a sender or a send.

I want a second public method, PublishProductsAsync, that takes an IEnumerable<Guid> and a CancellationToken. It opens one sender, fills a ServiceBusMessageBatch, and sends it whenever it is full. To keep both paths building identical messages, I move the message construction into a private static CreateMessage. That helper sets the same ContentType, a fresh MessageId and the same Subject, and PublishProductAsync uses it too, so single publishes stay exactly as they are. I considered calling PublishProductAsync in a loop or awaiting several single sends in parallel. Neither removes the per-message sender and send, and parallel sends would make ordering and failure handling murkier. CreateMessageBatchAsync together with TryAddMessage lets the client enforce the size limit for the link, so I need no size arithmetic of my own.

Edge cases follow from this. I copy the input into a List<Guid> first. A null argument throws ArgumentNullException, and an empty set returns before the lazy client is touched. An empty call therefore neither opens a sender nor builds the client. When TryAddMessage refuses a message, I send the current batch, dispose it, create a new one and add the message there. If the message does not fit even into an empty batch, I throw InvalidOperationException naming the product, rather than looping forever. A finally block disposes whichever batch is current. A batch that is left non-empty after the loop gets a last SendMessagesAsync. The new method needs the System.Collections.Generic import. IPublishProductService still exposes only the single-product method, and whether to surface the batch method there is probably a separate decision for the interface.

For example, take three product ids. Today that means three calls, three senders and three SendMessageAsync calls, each with one message. With the new method it is one sender and one batch holding three messages, sent by a single SendMessagesAsync. Each message still carries its own MessageId, the configured tenantId and its ProductId. An empty list today means no calls at all. With the new method it returns immediately, without reading serviceBusClientLazy.Value.

A test should pin down a few things. Each message in a batch serialises to the same payload and carries the same properties as one produced by PublishProductAsync. An oversized set splits into several batches without dropping or repeating any product id. An empty input sends nothing. A single oversized message surfaces as the InvalidOperationException rather than as a silent skip.

@@ -6,6 +6,7 @@
  * and product pair. Disposing closes the client only if a publish created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Azure.Messaging.ServiceBus;
@@ -56,17 +57,72 @@
             TenantId = this.tenantId,
             ProductId = pimProductId,
         };
+        var message = CreateMessage(publishProductDto);
+
+        LogHelper.For(this).Error("[PIM-Connector] demo.", JsonSerializer.Serialize(publishProductDto));
+        await sender.SendMessageAsync(message, token);
+    }
+
+    /// <summary>
+    /// Publishes several products through one sender, packing the messages into as few batches as
+    /// the queue's size limit allows. An empty set returns without creating the client.
+    /// </summary>
+    public async Task PublishProductsAsync(IEnumerable<Guid> pimProductIds, CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(pimProductIds);
+        var productIds = new List<Guid>(pimProductIds);
+        if (productIds.Count == 0)
+        {
+            return;
+        }
+
+        var serviceBusClient = this.serviceBusClientLazy.Value;
+        await using var sender = serviceBusClient.CreateSender(this.queueName);
+        var batch = await sender.CreateMessageBatchAsync(token);
+        try
+        {
+            foreach (var pimProductId in productIds)
+            {
+                var message = CreateMessage(new PublishProductDto { TenantId = this.tenantId, ProductId = pimProductId });
+                if (batch.TryAddMessage(message))
+                {
+                    continue;
+                }
+
+                if (batch.Count > 0)
+                {
+                    await sender.SendMessagesAsync(batch, token);
+                    batch.Dispose();
+                    batch = await sender.CreateMessageBatchAsync(token);
+                }
+
+                if (!batch.TryAddMessage(message))
+                {
+                    throw new InvalidOperationException($"The publish message for product {pimProductId} does not fit in a message batch.");
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                await sender.SendMessagesAsync(batch, token);
+            }
+        }
+        finally
+        {
+            batch.Dispose();
+        }
+    }
+
+    private static ServiceBusMessage CreateMessage(PublishProductDto publishProductDto)
+    {
         // A fresh MessageId on each send means that, if duplicate detection is enabled on the
         // queue, two publishes of the same product are never treated as duplicates.
-        var message = new ServiceBusMessage(JsonSerializer.Serialize(publishProductDto))
+        return new ServiceBusMessage(JsonSerializer.Serialize(publishProductDto))
         {
             ContentType = ServiceBusConstants.MessageProperties.JsonContentType,
             MessageId = Guid.NewGuid().ToString(),
             Subject = ServiceBusConstants.MessageProperties.PublishProductSubject,
         };
-
-        LogHelper.For(this).Error("[PIM-Connector] demo.", JsonSerializer.Serialize(publishProductDto));
-        await sender.SendMessageAsync(message, token);
     }
 
     #region IDisposable
